When a command is typed without its number, or with a number that does not parse, the player crashes. This happens for "wait", "mouse 10" or "axis Horizontal x". The exception escapes the loop reading standard input and ends the whole session, including a test's command list. Such a line should instead be reported and skipped like an unknown command, and the session should carry on. Non-finite values such as NaN or Infinity should be refused too.

Three commands take numbers: "wait", "mouse" and "axis". Each reads words[1] or words[2] directly and hands it to float.Parse. If a word is missing, indexing the split array throws IndexOutOfRangeException. If the word is not a number, float.Parse throws FormatException. Nothing in Do catches either one, so the exception passes up through the read loop in Main and the program stops. Every other mistake is already handled gently: an unknown command prints "unknown command: " and a dead button prints "no usable button ". A typo in a numeric argument is the one slip that kills the run. Tests that feed a list of commands to Player.Do would die the same way.

I want one small helper that reads the numbers a command needs, starting at a given word. It prints "bad arguments: " plus the line and returns false when any of them is missing, unparsable, NaN or infinite. Each case then does its work only when the helper succeeds. I prefer this to wrapping Do in a try/catch. A catch-all would also swallow real failures thrown from Engine.Step or from a button's onClick, and those should still surface. I also prefer it to three copies of float.TryParse, which would repeat the bounds and finiteness checks in each case. The helper parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, and Start already makes the current culture invariant. So every number accepted today, such as "0.5" or "1,000", still parses to the same value. Extra trailing words stay ignored, as they are now.

The finiteness check matters for more than tidiness. "axis Horizontal Infinity" currently stores an infinite axis value that anything reading the axis would spread around. "wait NaN" casts Math.Round(NaN) to int, which gives no meaningful frame count. A negative wait is already harmless, because the loop runs only while n > 0, so I leave it alone.

The case bodies share the switch block's declaration space with the existing button variable. So the out arrays need their own names: wait, at and value. "axis" checks for its number at word 2. That check also guarantees that words[1], the axis name, exists before it is used. Do still returns !Engine.quit after a rejected line, so a bad command never looks like quitting.

For example, "wait" alone today throws IndexOutOfRangeException and the session ends. Afterwards it prints "bad arguments: wait", steps no frame, and Do returns true. "mouse 10 abc" today throws FormatException. Afterwards it prints "bad arguments: mouse 10 abc" and leaves Input.mousePosition unchanged. "wait 0.5" still steps 25 frames. A test should check that a malformed line returns true and leaves Time.time unchanged. It should also check that valid commands after it still run, and that "key escape" still returns false.

@@ -45,14 +45,19 @@
             case "wait":
                 // Rounds the seconds to whole frames, so "wait 0.5" gives 25 steps, and stops
                 // early once the engine has quit.
-                for (int n = (int)Math.Round(float.Parse(words[1]) / step); n > 0 && !Engine.quit; n--) Engine.Step(step);
+                if (!Numbers(words, 1, 1, line, out var wait)) break;
+                for (int n = (int)Math.Round(wait[0] / step); n > 0 && !Engine.quit; n--) Engine.Step(step);
                 break;
             // Screen pixels. Step clears held inputs each frame, but this position stays until the
             // next mouse command.
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2])); break;
+            case "mouse":
+                if (Numbers(words, 1, 2, line, out var at)) Input.mousePosition = new Vector3(at[0], at[1]);
+                break;
             case "click": Frame("mouse0"); break;
             case "press": case "key": Frame(name); break;
-            case "axis": Input.axes[words[1]] = float.Parse(words[2]); break;
+            case "axis":
+                if (Numbers(words, 2, 1, line, out var value)) Input.axes[words[1]] = value[0];
+                break;
             case "button":
                 var button = Target()?.GetComponent<Button>();
                 // Fires only an interactable button with no disabled Canvas above it, and calls
@@ -67,6 +72,25 @@
             default: Console.WriteLine("unknown command: " + line); break;
         }
         return !Engine.quit;
+    }
+
+    // Reads count numbers from words[first] on. A missing word, one that is not a number, NaN or
+    // an infinity is reported with the whole line and gives false, so a typo skips the command
+    // instead of ending the program.
+    static bool Numbers(string[] words, int first, int count, string line, out float[] values)
+    {
+        values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (first + i >= words.Length
+                || !float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Console.WriteLine("bad arguments: " + line);
+                return false;
+            }
+        }
+        return true;
     }
 
     // A frame with a button, key or mouse button held, or a UI button clicked.
